The Get Total Consumption node's "Total Consumed" output is always the raw product of matching rationing entries and the consumable's ConsumeRatio. This is often fractional: three rations at a ratio of 0.5 give 1.5. Event and end-game graphs that want whole units for display text or comparisons have no way to ask for that from this node.

Designers should be able to choose, per node, whether the consumed total is left as is, rounded up, rounded down or rounded to the nearest whole number. Existing canvases must keep producing exactly the values they produce today.

Today GetValue reads the consumable input and walks StatsManager's RationingStatsEntries. It adds one for every entry whose ItemId equals the consumable's BaseStaticData.ItemId. The rationed output returns that count. The consumed output returns the count multiplied by StaticData.ConsumeRatio, with no further shaping. NodeGUI is empty, so the node has no per-instance settings in the editor. Besides the consumable fallback, the only state it carries is nothing.

The gap is that the consumed value is a fractional quantity, while the things it usually feeds are often whole. Examples are a report line saying how many rations went, a condition comparing against a stock level, or an end-game summary. With a ConsumeRatio of 0.5 and three matching entries, the output is 1.5. Every graph that needs an integer would have to add its own rounding step, if the node library even has one suitable for this. Whether a partial ration counts as consumed is really a property of how this particular total is interpreted, so the option belongs on this node.

I want a per-node choice with four values: None, Up, Down and Nearest. I'll model it as a small public enum nested in the class, stored in a serialized private field. Unity serializes enums as their integer value. If None is explicitly 0, canvases saved before this option existed will load the missing field as None. That keeps their behaviour unchanged, which is the main compatibility requirement. The field initialiser also says None, so freshly created nodes behave as they do now until someone changes the setting.

I considered adding an input knob instead, so the rounding mode could come from the graph. That would mean inventing a connection type for an enum that nothing else produces. It would also shift the input indices that CONSUMABLE_INPUT_INDEX relies on. A serialized setting shown in NodeGUI is simpler and does not touch the knob layout. Outputs are addressed by index too, so I leave Create's input and output order alone. I also considered a separate third output carrying the rounded value. That would double the outputs for what is really one number, and it would still need a choice of rounding direction.

For the editor control I'll use GUILayout.Toolbar with a fixed string array, labelled by a short GUILayout.Label. This is plain UnityEngine GUI, which the file already imports, and it works in both runtime and editor canvases without reaching for editor-only helpers. The toolbar returns an int, which I cast back to the enum. The option names are kept in a static readonly array in the same order as the enum values, so index and value line up. The node's rect is currently 200 by 60. A label plus a toolbar will probably not fit alongside the knobs at that height, so new nodes will be created 100 tall. Existing nodes keep their stored rect and can be resized as usual.

Duplicate currently copies only _consumableRemedium onto the fresh node. It must also copy the rounding mode, or a duplicated node would silently revert to None and produce different numbers from its source.

For the value itself, I keep the None path identical to the present line: the same expression passed straight to CastValue. Whatever type numberRationed times ConsumeRatio has today, that is what callers keep receiving. Only when a rounding mode is chosen does the product go through a small helper, ApplyConsumedRounding. The helper takes a float and switches on the mode, using Mathf.Ceil, Mathf.Floor or Mathf.Round. The product is cast to float before the call. ConsumeRatio is probably already a float, given that the output is typed "Float", so the cast is a no-op in practice. If it ever were a double, the cast would happen after the multiplication, so the product is computed at full precision before narrowing. The helper's default branch returns the value unchanged, so an out-of-range serialized integer degrades to no rounding instead of throwing.

Some worked values. With four matching entries and a ratio of 0.5, the consumed output is 2 today and stays 2 under every mode, because the product is already whole. With three matching entries and the same ratio, today's output is 1.5. Under the new code it is 1.5 with None, 2 with Up and 1 with Down. With Nearest it is 2, since Mathf.Round sends halves to the even neighbour. That is worth knowing: 2.5 would round to 2, not 3. I'll leave that behaviour as Unity defines it rather than inventing my own midpoint rule, and the label "Nearest" does not promise otherwise. With no matching entries, the product is 0 and all modes give 0.

Float precision is the other edge. A product such as 7 times 0.1f is not exactly 0.7. That does not matter for Down or Nearest near such values, and Up correctly gives 1. A product that lands a hair above a whole number would be pushed to the next integer by Ceil. For typical ratios like 0.5, 0.25 or whole numbers, the products are exact in binary, so this is unlikely to bite. I won't add an epsilon, because that would make the option behave differently from what its name says.

The rationed output is an integer count and is untouched. The scan, the ItemId match against BaseStaticData and the ratio taken from StaticData stay as they are. The NotExistingOutputException for unknown indices remains. The header comment at the top of the file describes the consumed output as the count times StaticData.ConsumeRatio, so I'll extend it to mention the optional rounding. I'll also widen the example comment in the consumed case so it shows a fractional product and its rounded forms.

A test should pin down several things. A node with default settings returns exactly the unrounded product for a fractional case, such as three entries at 0.5 giving 1.5. Up, Down and Nearest give 2, 1 and 2 for that same case. A midpoint like 2.5 under Nearest gives 2. Duplicate carries the chosen mode to the copy. The rationed output should be checked to still return the plain count regardless of mode.

@@ -2,8 +2,9 @@
  * Editor node that derives rationing totals for a consumable from recorded stats. GetValue reads
  * the consumable input and counts each RationingStatsEntry whose ItemId matches the consumable's
  * BaseStaticData.ItemId. It then returns either that count or the count times
- * StaticData.ConsumeRatio. The scan runs on every evaluation for either output, and StatsManager's
- * entry list is only read, never changed.
+ * StaticData.ConsumeRatio, optionally rounded up, down or to the nearest whole number according to
+ * the node's consumed rounding setting. The scan runs on every evaluation for either output, and
+ * StatsManager's entry list is only read, never changed.
  */
 using System.Collections.Generic;
 using NodeEditorFramework;
@@ -32,6 +33,19 @@
         [SerializeField]
         private ConsumableRemedium _consumableRemedium;
 
+        // How the "Total Consumed" output is rounded. None keeps the raw product, which is also
+        // what canvases saved before this option existed load as, since None is the zero value.
+        public enum ConsumedRounding
+        {
+            None = 0,
+            Up = 1,
+            Down = 2,
+            Nearest = 3
+        }
+
+        [SerializeField]
+        private ConsumedRounding _consumedRounding = ConsumedRounding.None;
+
         public override string GetID
         {
             get { return ID; }
@@ -42,6 +56,10 @@
         private const string CONSUMABLE_INPUT_NAME = "Consumable";
         private const string CONSUMED_OUTPUT_NAME = "Total Consumed";
         private const string RATIONED_OUTPUT_NAME = "Total Rationioned";
+
+        // Toolbar labels, in the same order as the ConsumedRounding values.
+        private const string CONSUMED_ROUNDING_LABEL = "Consumed Rounding";
+        private static readonly string[] CONSUMED_ROUNDING_OPTIONS = { "None", "Up", "Down", "Nearest" };
 
         private const int CONSUMABLE_INPUT_INDEX = 0;
 
@@ -54,7 +72,8 @@
         {
             GetTotalConsumptionNode node = ScriptableObject.CreateInstance<GetTotalConsumptionNode>();
             node.name = NODE_NAME;
-            node.rect = new Rect(pos.x, pos.y, 200, 60);
+            // Tall enough for the rounding label and toolbar drawn in NodeGUI.
+            node.rect = new Rect(pos.x, pos.y, 200, 100);
 
             // These type strings are raw literals. The rationed output is typed Int and the
             // consumed output Float, matching the integer count and the scaled value.
@@ -70,6 +89,7 @@
         {
             GetTotalConsumptionNode node = (GetTotalConsumptionNode)Create(rect.position + new Vector2(20, 20));
             node._consumableRemedium = _consumableRemedium;
+            node._consumedRounding = _consumedRounding;
 
             return node;
         }
@@ -86,7 +106,25 @@
 
         protected override void NodeGUI()
         {
+            GUILayout.Label(CONSUMED_ROUNDING_LABEL);
+            _consumedRounding = (ConsumedRounding)GUILayout.Toolbar((int)_consumedRounding, CONSUMED_ROUNDING_OPTIONS);
+        }
 
+        // Applies the selected rounding to the consumed amount. Nearest follows Mathf.Round, so
+        // halves go to the even neighbour (2.5 gives 2). Unknown values leave the amount unchanged.
+        private float ApplyConsumedRounding(float value)
+        {
+            switch (_consumedRounding)
+            {
+                case ConsumedRounding.Up:
+                    return Mathf.Ceil(value);
+                case ConsumedRounding.Down:
+                    return Mathf.Floor(value);
+                case ConsumedRounding.Nearest:
+                    return Mathf.Round(value);
+                default:
+                    return value;
+            }
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -111,8 +149,13 @@
                 case RATIONED_OUTPUT_INDEX:
                     return CastValue<T>(numberRationed);
                 case CONSUMED_OUTPUT_INDEX:
-                    // For example, 4 matching entries with a ConsumeRatio of 0.5 give 2.
-                    return CastValue<T>(numberRationed * _consumableRemedium.StaticData.ConsumeRatio);
+                    // For example, 4 matching entries with a ConsumeRatio of 0.5 give 2, while 3 give
+                    // 1.5 unrounded, 2 rounded up, 1 rounded down and 2 rounded to nearest.
+                    if (_consumedRounding == ConsumedRounding.None)
+                    {
+                        return CastValue<T>(numberRationed * _consumableRemedium.StaticData.ConsumeRatio);
+                    }
+                    return CastValue<T>(ApplyConsumedRounding((float)(numberRationed * _consumableRemedium.StaticData.ConsumeRatio)));
                 default:
                     throw new NodeEditor.NotExistingOutputException(GetID, output);
             }
